An entity can have several notifs active at once, but only the highest-ranked one is ever drawn. A lower-ranked notif stays invisible for as long as the higher one lasts, so the player has no hint that the entity needs attention for a second reason.

When more than one notif is active, the icon above the entity should take turns through all of them, highest rank first. A newly raised notif that outranks the others should still appear at once, a single notif should look as it does today, and pausing the game should hold the current icon.

The component already remembers every active notif. There is one bit per NotifType in `_showing`, and the class comment says that Refresh shows the highest set bit, so higher enum values win. The weakness is in what happens with the rest of that mask: nothing. A lower bit can be set and correctly recorded, yet the player sees it only once every bit above it is cleared.

The cause sits in the last lines of Refresh. It turns the highest set bit into `newtype` and calls ShowOrHide only when that differs from `_topnotif`. That comparison is right for avoiding needless rebuilds, but it also means that one field answers two questions: which active type ranks highest, and which type is on screen. As long as those are the same question, there is no room for a second icon to get a turn.

So the first step is to split the two. I keep `_topnotif` as the highest active type as of the last Refresh and add `_shown` for the type the icon displays. ShowOrHide then maintains `_shown` and no longer touches `_topnotif`, which belongs to Refresh alone. Its parameter is called `newtop` today, which would become a lie once it receives lower types, so I rename it to `type`.

An example with plain numbers helps. Suppose type 5 is active and type 3 becomes active too. Under the present lines the highest bit is still 5, `_topnotif` is already 5, the comparison fails and nothing happens; type 3 never appears while 5 lasts. Under the new lines Refresh leaves 5 on screen as well, because 5 did not rise and is still active, but when the turn of 5 runs out, the icon switches to 3, and a turn later back to 5.

The choice of the next type is a walk downwards from the one on screen, wrapping from the bottom to the top. Taking a total of 8 for illustration and 5 on screen, the first step looks at index 4, which is clear, and the second at index 3, which is set. From 3 the walk passes 2 and 1, skips None, wraps to 7 and 6, and lands on 5. The None bit has to be skipped explicitly because it is kept set on purpose, and without the check the icon would vanish at the end of a round and stay gone, since Update returns early while nothing is shown.

The loop runs `total` steps, not `total - 1`, so that the last step lands on the type it started from. With only type 5 active, the walk comes back to 5, UpdateTurn sees that it equals `_shown`, and nothing is rebuilt. A single notif therefore stays as a steady icon. If nothing but None is set, the method returns None, which is exactly what ShowOrHide needs to clear the icon.

Refresh now has two reasons to act. If the highest type has risen, the newcomer outranks everything and takes the icon immediately, cutting short whatever was on turn. That preserves the urgency that the ranking expresses today. Otherwise, if the type on screen is no longer active, the icon moves to the next one in line. In every other case the current turn carries on undisturbed, including when a lower type joins or an off-screen one goes away.

I compare with the previous highest type and not with `_shown` for a concrete reason. Suppose 5 and 3 are active and 3 is on its turn when something raises 5 again. Comparing with `_shown` would treat 5 as new and cut off 3 every time. Code that raises the same notif repeatedly is plausible in a simulation, and it would starve the lower icon just as the present code does. Compared with `_topnotif`, the repeated 5 has not risen, so 3 keeps its turn.

Removal keeps today's result in the common case. With 5 on screen and 3 below it, clearing 5 makes the walk start at 5 and find 3, the same icon the highest-bit rule picks now. If the middle one of 6, 4 and 2 goes away during its turn, the icon continues to 2 and does not jump back to 6, so the round keeps its order.

For the length of a turn I use a constant of two seconds, but a fixed length alone clashes with pulsing icons. The comment in the pulse code says the sine has a period of 2*speed seconds, so with a speed of 3 a full swing takes 6 seconds and a two-second turn would show only a third of it. FindTurnLength therefore stretches the turn to one full period when that is longer. The phase in `_dt` carries on between icons, as it does now, and a full period shows the whole swing from whatever phase it starts at.

Update currently returns early for any definition that does not pulse, so the turn has to be counted before that check. I split the work into UpdateTurn and UpdatePulse and give both the same elapsed time, which is zero while the clock is paused. The pulse already freezes on pause, and an icon that kept changing over a frozen pulse would look inconsistent. The phase still advances only for pulsing icons. Running the turn first means a pulsing icon that has just taken over gets its scale in the same frame.

I considered showing all icons side by side. That needs a layout, several live objects instead of the single one in `_state`, and more room over the footprint, while turns fit the existing one-icon design. I also considered keeping one object and swapping its sprite, but each fresh object starts with clean scale, position and depth, whereas a reused one would carry over the last pulse scale. One rebuild every couple of seconds, only for entities with several notifs, seems an acceptable price.

One limitation remains. If a high-ranked notif flickers on and off faster than a turn, each return takes the icon and each departure restarts from the next type below, so the lowest ones may wait a long time. That follows from letting a new, higher notif interrupt, which I want to keep. Other code probably only raises and clears types and does not rely on which icon is on screen, but that still has to be checked. The entity's component set holds this one as a plain `notif` field, and the existing method names stay as they are.

A test should pin down the order first: with 6, 4 and 2 active, successive turns give 6, 4, 2 and then 6 again. It should check that a lone type is never rebuilt, that raising 5 again during the turn of 3 changes nothing, and that a newly raised 7 appears at once. It should also check that clearing the type on screen moves on to the next one, that clearing the last one leaves no icon, that no turn ends while the clock is paused, and that a pulsing icon with a speed of 3 holds for 6 seconds.

@@ -1,8 +1,9 @@
 /*
- * Shows one notif icon above an entity, chosen among several active notif types. Add, Remove and
- * Toggle set bits in a mask, and Refresh shows the highest set bit, so higher enum values win.
- * ShowOrHide replaces the icon with a prefab placed at the footprint centre. Update pulses the
- * icon's scale when its definition asks for it.
+ * Shows one notif icon above an entity, taking turns among the active notif types. Add, Remove and
+ * Toggle set bits in a mask. Refresh shows a newly raised highest type at once, and moves on when
+ * the type on screen is no longer active. ShowOrHide replaces the icon with a prefab placed at the
+ * footprint centre. Update passes the icon to the next active type when its turn is over, from
+ * higher enum values to lower ones, and pulses the icon's scale when its definition asks for it.
  */
 using System;
 using Game.Entities.Config;
@@ -21,11 +22,27 @@
 		public const string NOTIF_PREFAB = "Unit Notif";
 
 		/// <summary>
+		/// Shortest time in seconds that one type keeps the icon while others are waiting.
+		/// </summary>
+		const float TURN_SECONDS = 2.0f;
+
+		/// <summary>
 		/// Holds the live icon object and its settings definition; both are null while nothing is
 		/// shown.
 		/// </summary>
 		NotifState _state;
+		/// <summary>
+		/// Highest active type as of the last Refresh. It is not always the one on screen.
+		/// </summary>
 		NotifType _topnotif;
+		/// <summary>
+		/// Type that the live icon displays, or None while nothing is shown.
+		/// </summary>
+		NotifType _shown;
+		/// <summary>
+		/// Seconds that the shown type has spent on its current turn.
+		/// </summary>
+		float _turn;
 		/// <summary>
 		/// Holds one bit per NotifType. The None bit is kept set so that an otherwise empty mask
 		/// resolves to None.
@@ -37,6 +54,8 @@
 			this._state.go = null;
 			this._state.def = null;
 			this._topnotif = NotifType.None;
+			this._shown = NotifType.None;
+			this._turn = 0.0f;
 			this._showing = new Bitmask((int)NotifType.TOTAL);
 			this._showing.Set((UInt16)NotifType.None, true);
 		}
@@ -90,34 +109,56 @@
 				Logger.Warning("Failed to find notif for " + this._entity.GetUniqueName());
 			}
 			NotifType newtype = (NotifType)msb;
-			// Skips rebuilding the icon when the top type has not changed, for example when a
-			// lower-ranked type is added under one that is already shown.
-			if (newtype != this._topnotif) {
+			bool raised = newtype > this._topnotif;
+			this._topnotif = newtype;
+			// A type that outranks all others interrupts the current turn. Otherwise the icon only
+			// changes when its own type is gone; a lower-ranked type waits for its turn.
+			if (raised) {
 				this.ShowOrHide(newtype);
-			}
-		}
-
-		void ShowOrHide(NotifType newtop) {
+			} else if (!this.IsAdded(this._shown)) {
+				this.ShowOrHide(this.FindNextType());
+			}
+		}
+
+		/// <summary>
+		/// Finds the next active type below the shown one, wrapping around to the highest. Returns
+		/// the shown type itself if it is the only active one, and None if there is none.
+		/// </summary>
+		NotifType FindNextType() {
+			int total = (int)NotifType.TOTAL;
+			int current = (int)this._shown;
+			for (int i = 1; i <= total; i++) {
+				NotifType type = (NotifType)((current - i + total) % total);
+				// The None bit is always set, but it never gets a turn.
+				if (type != NotifType.None && this.IsAdded(type)) {
+					return type;
+				}
+			}
+			return NotifType.None;
+		}
+
+		void ShowOrHide(NotifType type) {
 			if (this._state.go != null) {
 				GameObject.Destroy(this._state.go);
 				this._state.go = null;
 				this._state.def = null;
-				this._topnotif = NotifType.None;
-			}
-			if (newtop != NotifType.None) {
+				this._shown = NotifType.None;
+			}
+			if (type != NotifType.None) {
 				GridPosF center;
 				this._entity.components.placement.GetFootprintCenter(out center, false);
 				WorldPos s = Game.ctx.board.grid.GridPosFToWorldPos(center);
 
-				this._state.def = Game.serv.globals.settings.notifs.Find(newtop);
-				this._state.go = MakePrefab(newtop);
+				this._state.def = Game.serv.globals.settings.notifs.Find(type);
+				this._state.go = MakePrefab(type);
 				float z = AnimationEntry.FindDepth(this._state.def.layer);
 				this._state.go.transform.position = new Vector3(s.x, s.y, z);
 				// Keeps the computed world position while the icon is parented under the entity's
 				// object.
 				this._state.go.transform.SetParent(this.gameObject.transform, worldPositionStays: true);
 
-				this._topnotif = newtop;
+				this._shown = type;
+				this._turn = 0.0f;
 			}
 		}
 
@@ -133,13 +174,41 @@
 		float _dt = 0.0f;
 
 		void Update() {
-			if (this._state.def == null || !this._state.def.pulse) {
+			if (this._state.def == null) {
 				return;
 			}
-			// Pausing the clock freezes the pulse phase instead of resetting it.
-			if (!Game.ctx.clock.paused) {
-				this._dt += Time.deltaTime;
-			}
+			// Pausing the clock freezes the turn and the pulse phase instead of resetting them.
+			float elapsed = Game.ctx.clock.paused ? 0.0f : Time.deltaTime;
+			this.UpdateTurn(elapsed);
+			this.UpdatePulse(elapsed);
+		}
+
+		void UpdateTurn(float elapsed) {
+			this._turn += elapsed;
+			if (this._turn < this.FindTurnLength()) {
+				return;
+			}
+			this._turn = 0.0f;
+			NotifType next = this.FindNextType();
+			// A type that is active alone keeps its icon, without a rebuild.
+			if (next != this._shown) {
+				this.ShowOrHide(next);
+			}
+		}
+
+		float FindTurnLength() {
+			if (!this._state.def.pulse) {
+				return TURN_SECONDS;
+			}
+			// Lets a slow pulse finish one full period of 2*speed seconds before the next turn.
+			return Mathf.Max(TURN_SECONDS, 2.0f * (float)this._state.def.speed);
+		}
+
+		void UpdatePulse(float elapsed) {
+			if (!this._state.def.pulse) {
+				return;
+			}
+			this._dt += elapsed;
 			// The sine has a period of 2*speed seconds and is mapped from -1..1 to 0..1. The scale
 			// therefore swings between 1 and def.size; for example, a size of 1.5 reaches 1.5 at
 			// each peak.
